Tapping the highlight of an upgrade-factory or collect-from-factories mission selects the right building, but the selection is made without the mission's tracking id. A build-factory mission does pass it, so the same kind of selection can be tied to its mission in one case and not in the other two. Every factory selection that starts from a mission highlight should carry the id of the tapped mission, including both steps of the upgrade flow. What gets selected, and in which order, should stay as it is, and build-factory missions should behave as they do today.

Run handles a tap on a mission highlight. It sends the "tap_highlight" tracking, reads the mission's tracking id into missionId with GetTrackingID, and then switches on the mission type. Three of the cases go through SelectFactoryCommand: BuildFactory, UpgradeFactory and CollectFromFactories. All three use the same call shape: a path, a BuildingSelectionType and a third argument that holds the tracking id.

The three do not agree on that third argument. BuildFactory passes missionId. UpgradeFactory makes two calls and passes a literal null in both, and CollectFromFactories makes one call and passes null as well. The comments beside those cases say as much, but they give no reason for it. The id is already in a local variable at that point, so nothing prevents these cases from using it. I read this as an omission that was later described, not as a decision.

The effect is a gap in attribution. The tap itself is tracked with its mission before the switch, so the start of the chain is fine. The selection that follows is anonymous for two of the three factory mission types. Anyone asking which factory selections came from missions would probably get an answer for building and nothing for upgrading or collecting, and nothing fails or logs an error to hint that the answer is incomplete.

Take an upgrade mission whose GetTrackingID returns, say, "upgrade_7". Today SelectFactoryCommand is executed first with the focus path, Building and null, then with the same path, UpgradeButton and null. After the change it receives the path, Building and "upgrade_7", then the path, UpgradeButton and "upgrade_7". A collect mission with the id "collect_3" goes from one call with Building and null to one call with Building and "collect_3". A build mission gets Building and its own id both before and after.

The smallest remedy is to replace three nulls with missionId. That would work, but it would leave four separate copies of the same call, each free to choose its own third argument, and that freedom is how the cases drifted apart. I prefer a single private method, SelectFactory, which takes the path, the mission id and one or more selection types, and which is the only place in the switch's factory handling where the command is executed. The id becomes a required parameter ahead of the selection types, so a future factory mission type has to say something about it.

The selection types go in as a params array because the upgrade case needs two of them in sequence. The loop yields on each execution before it moves to the next, so the building is still selected to completion before its upgrade button is addressed. The order is simply the order of the arguments, which keeps the upgrade case readable: Building, then UpgradeButton. For the other two cases the array has one element and the loop runs once.

I did consider giving the id only to one of the two upgrade steps, in case a consumer counts selections per mission. Both steps already run today, though, and both result from the same tap, so marking one of them and leaving the other anonymous would recreate the inconsistency on a smaller scale. If reports need a single count per tap, the "tap_highlight" event, sent once per Run, is the better thing to count. It still has to be checked that SelectFactoryCommand only uses the id for tracking. Since the build case already hands it a real id along with Building, I expect no surprise there; the UpgradeButton combination is the one to look at first.

The new method is itself a coroutine, so each case starts it through _coroutineRunner and yields on the result. The case therefore waits for all its selections before it reaches its break, just as it waits for the individual commands now. Run keeps its signature, and the two callers I know of, the mission map tab and the missions dialog, go through ExecuteAsync with a mission and a tap index, so neither has to change.

Unsupported types are unaffected. The default case still logs its error and ends the coroutine, and the tap is still tracked beforehand. I also leave the value of the id alone: whatever GetTrackingID returns is passed on as it is, so a mission without an id would give the factory commands the same value that the build case would give them today.

Several comments become false and have to move with the code. The one on the upgrade case says that no id is passed to either step, and the one on the collect case says "again without a tracking id". Both need to state the new rule. The summary of Run is also a good place to record that the selection commands receive the mission's id, because that is the expectation the two cases failed to meet.

A test should use a command factory that records what SelectFactoryCommand receives. For an upgrade mission it should pin down exactly two executions, Building before UpgradeButton, both with the mission's id, and the second one starting only after the first has finished. For a collect mission it should expect one execution with Building and the id. A build mission deserves the same check as a guard, since its arguments must not change while its call moves into the shared method.

@@ -18,7 +18,8 @@
         /// index, logs the tap to tracking, then opens the selection that matches the mission type.
         /// Tracking is sent before the type switch, so a tap on an unsupported type is still
         /// tracked, even though nothing is then selected. Every branch uses the same focus path
-        /// from the highlight info.
+        /// from the highlight info. The selection commands are also given the tracking id of the
+        /// mission, so that whatever the tap opens can be traced back to the mission it came from.
         /// </summary>
         public IEnumerator Run(Mission mission, int subsequentTapIndex)
         {
@@ -37,6 +38,8 @@
             // that follows fails.
             _commandFactory.Get<TrackMissionsCommand>().Execute(action: "tap_highlight", data: data);
             
+            // Identifies the tapped mission in the selections below. A selection that consists of
+            // several steps passes it to each of them.
             string missionId = mission.GetTrackingID();
             
             switch (mission.type)
@@ -58,23 +61,26 @@
                     break;
                 
                 case Mission.Type.BuildFactory:
-                    yield return _commandFactory.Get<SelectFactoryCommand>()
-                        .ExecuteAsync(path, BuildingSelectionType.Building, missionId);
+                    yield return _coroutineRunner.StartRoutine(
+                        SelectFactory(path, missionId, BuildingSelectionType.Building));
                     break;
                 
                 case Mission.Type.UpgradeFactory:
                     // Two steps, each awaited in order: first the building is selected, then its
-                    // upgrade button. No tracking id is passed to either step.
-                    yield return _commandFactory.Get<SelectFactoryCommand>()
-                        .ExecuteAsync(path, BuildingSelectionType.Building, null);
-                    yield return _commandFactory.Get<SelectFactoryCommand>()
-                        .ExecuteAsync(path, BuildingSelectionType.UpgradeButton, null);
+                    // upgrade button. Both steps result from the same tap, so both carry the
+                    // tracking id of the mission.
+                    yield return _coroutineRunner.StartRoutine(
+                        SelectFactory(
+                            path,
+                            missionId,
+                            BuildingSelectionType.Building,
+                            BuildingSelectionType.UpgradeButton));
                     break;
                 
                 case Mission.Type.CollectFromFactories:
-                    // Selects only the building, again without a tracking id.
-                    yield return _commandFactory.Get<SelectFactoryCommand>()
-                        .ExecuteAsync(path, BuildingSelectionType.Building, null);
+                    // Selects only the building, with the tracking id of the mission.
+                    yield return _coroutineRunner.StartRoutine(
+                        SelectFactory(path, missionId, BuildingSelectionType.Building));
                     break;
                 
                 case Mission.Type.BuildRestaurant:
@@ -96,5 +102,27 @@
                     yield break;
             }
         }
+
+        /// <summary>
+        /// Selects a factory on behalf of a tapped mission. The selections are made in the order
+        /// in which they are given, and each one is awaited before the next one starts.
+        /// </summary>
+        /// <param name="path">Focus path of the factory.</param>
+        /// <param name="missionId">
+        /// Tracking id of the tapped mission. It is passed to every selection, so that none of
+        /// them loses its link to the mission.
+        /// </param>
+        /// <param name="selectionTypes">What to select, one entry per step.</param>
+        private IEnumerator SelectFactory(
+            NodePath path,
+            string missionId,
+            params BuildingSelectionType[] selectionTypes)
+        {
+            foreach (BuildingSelectionType selectionType in selectionTypes)
+            {
+                yield return _commandFactory.Get<SelectFactoryCommand>()
+                    .ExecuteAsync(path, selectionType, missionId);
+            }
+        }
     }
 }
